Tables sized by COUNT have no room for the pop hit type or for the two team statistics, because those members are numbered after COUNT. Give callers a named length that covers every member of each enum, with all existing enum values unchanged.

In both enums COUNT is not the last member. Pop follows it in the hit types, and BattingStrikeouts and PitchingEarnedRunAverage follow it in the athlete attributes. COUNT looks like the natural array length, but it only covers the members before it. COUNT is 4 and Pop is 5 for hit types. For attributes, COUNT is 7 and the two team statistics are 8 and 9. A caller who wants a slot for every member has to work out the right length by hand, and nothing here gives that length a name.

Moving COUNT to the end would be the obvious cure, but it would renumber Pop and the team statistics and change what COUNT means. Existing tables and loops probably rely on COUNT leaving those members out, and saved or serialized numbers may rely on the present values. Another enum member holding the larger length would keep the numbers, but it would also appear in anything that enumerates the members, as if it were a real hit type or statistic. I prefer a constant in a small static class beside each enum, computed from the last member, so it can be used directly as an array length and leaves the enums alone.

Take new int[(int)BallHitType.COUNT]. It has 4 slots, and indexing it with Pop throws IndexOutOfRangeException. With BallHitTypeRange.TableLength the array has 6 slots and index 5 is valid. An attribute table sized by COUNT has 7 slots and fails at 9, while AthleteAttributeTypeRange.TableLength gives 10 and the last index fits.

The cost is one idle slot per table, at COUNT's own index, which a loop over the whole length has to skip, so the comments say so. Each constant also follows a named last member, so anyone appending another member must repoint it, and the comments say that too. A test should pin the lengths at 6 and 10, and check that every value returned by Enum.GetValues is below its enum's length, which would catch a forgotten update.

@@ -212,6 +212,16 @@
 		Pop
 	}
 
+	/// <summary>
+	/// TableLength sizes an array indexed by any BallHitType: COUNT is 4 and Pop is 5, so it is 6.
+	/// The slot at COUNT itself stays unused. Point it at the new last member if one is added after
+	/// Pop.
+	/// </summary>
+	public static class BallHitTypeRange
+	{
+		public const int TableLength = (int)BallHitType.Pop + 1;
+	}
+
 	#endregion
 
 	#region Athlete Related
@@ -367,6 +377,16 @@
         /// <summary>Team statistics the team stats panels show beside the attributes above.</summary>
         BattingStrikeouts,
         PitchingEarnedRunAverage
+    }
+
+    /// <summary>
+    /// TableLength sizes an array indexed by any AthleteAttributeType, team statistics included:
+    /// COUNT is 7 and PitchingEarnedRunAverage is 9, so it is 10. The slot at COUNT itself stays
+    /// unused. Point it at the new last member if one is added after PitchingEarnedRunAverage.
+    /// </summary>
+    public static class AthleteAttributeTypeRange
+    {
+        public const int TableLength = (int)AthleteAttributeType.PitchingEarnedRunAverage + 1;
     }
 
     #endregion //Player Statistics
